Shutdown and change forwarding in the sync code look at the configured sync role, not at the role that was actually started. If the role setting changes while sync is running, the wrong proxy is disposed, the old listener stays open, and bill and table changes go to a proxy that was never started.

Sync should keep following the role it started with until it is stopped. Starting it again, even with sync now disabled, should first shut down what is still running. Reconnecting should follow the running role too, and shutting down when nothing runs should dispose neither proxy. Messages and ports stay as they are.

The root of the problem is that `SyncSaleProxy.SyncSaleType` answers two different questions. In `Init` it says which role to start, and that is a proper use of a setting. In `Dispose`, `TryConnect` and `SyncDate` the same property is read again to find out which role is running. Those two answers agree only as long as nobody changes the setting between start and stop.

Take a POS that starts as server, so `_serverSyncProxy` is listening on `LocalServerPort`. The setting is then switched to client and `Dispose` is called. At present the condition in `Dispose` is false, the else branch calls `_clientSyncProxy.Dispose()`, and the server proxy is never told to stop. Its listener probably remains open until the process ends. With the role remembered from the start, the same call disposes `_serverSyncProxy`, which is the one that holds the port.

Forwarding has the same flaw. With the server running and the setting already switched to client, a change reported as bill "A001" with desk 5 reaches `SyncDate`, which compares the setting, finds that it is not `Server`, and calls `_clientSyncProxy.SyncTable("A001", 5)`. That client proxy has neither opened a listener nor connected to anything, so the update probably goes nowhere. Under the new lines the role is still the server one, and `_serverSyncProxy.SyncTable("A001", 5)` is called. The call with an empty bill and desk 5 behaves the same way with `SyncTableStatus(5)`, and a bill without a desk with `SyncBill`.

Starting twice is the neighbouring gap. `Init` currently goes straight to `StartListening` without asking whether something is already listening. For a server that keeps its port, the second attempt probably fails because the port is taken, so the caller gets "开启监听失败！" and, as the header comment says, a failure turns sync off. For a client, the loop from 9900 to 9904 might settle on the next free port and leave the first listener behind. How the two proxies treat a second `StartListening` has to be checked in their own code, but neither result is one I want to depend on.

So I keep one piece of state: the role that is running, with a value for none. It is set when a listener opens and cleared when the proxy has been disposed. I use a small private enum instead of a nullable version of the setting type, because "nothing is running" is a state of this class and not a possible setting. It also keeps the comparison with `EmSyncSaleType.Server` in a single helper that turns the setting into a role.

An alternative is to dispose both proxies on every stop and leave the rest alone. That would close the forgotten listener, but it does nothing for `SyncDate`, which would still choose its proxy by the setting during the run. It would also call `Dispose` on a proxy that was never started, which the present `Dispose` already does whenever the setting and the running role disagree. Remembering the role solves both halves with one fact.

The moment when the role is recorded matters for the client. Its start has two steps, opening a listener and then calling `ConnectEndPoint`. If I record the role only after the connection succeeds, an exception thrown by `ConnectEndPoint` leaves an open listener that `Dispose` no longer knows about. That would be worse than today, when `Dispose` reaches the client proxy through the setting. I therefore record the client role as soon as one of the ports opens. A null result from `ConnectEndPoint` then goes through the common stop path, which disposes the client proxy as the present code does and resets the role.

`Init` has to stop the earlier run before it checks `IsEnabled`, not after. Somebody may switch sync off and call `Init` again, expecting it to take effect. Today that call returns the empty string immediately and leaves any listener open. With the stop placed first, the listener closes and the caller still gets the empty string. On a first start the role is none, so the stop disposes nothing and merely sets `PCDataSyncDao.SyncAction` to null, which is harmless before the hook has been installed.

The stop path keeps the present order: dispose the proxy, then clear `PCDataSyncDao.SyncAction`. I reset the role between those two steps, after the proxy's `Dispose` has returned. If that `Dispose` throws, the role is still recorded and a later call can try again. The visible difference for a caller is that a shutdown with nothing running no longer disposes a proxy chosen by the setting. That includes a shutdown after a failed `StartListening`, where I assume that the proxy holds nothing open.

`TryConnect` needs more care than the other two, because it can be called while no role is running. If it simply treated that state as true, a caller with sync enabled in client mode but not yet started would be told that the connection is fine. So the running role decides when there is one, and the configured role decides otherwise. Before a start this gives exactly the present choice: true for a server, and `_clientSyncProxy.TryConnect()` for a client. During a run it no longer changes its mind when the setting does.

In `SyncDate` I read the role once into a local variable and return if it is none. The hook should only be installed while something is running, so that case is mostly a change that arrives just as sync is being stopped. Without the check it would fall into the else branches and reach the client proxy. The single read also means that one change is routed by one value from start to finish. I do not claim that this makes stopping thread-safe, since a proxy can still be disposed while a call is under way.

While moving the start code I split it into one method per role. The nested version carries its state in `strReturn`, which the client branch first fills with the failure text and then empties when a port opens. With early returns each failure stands next to its message. The texts "开启监听失败！" and "连接主收银失败！", the port range and the arguments to `ConnectEndPoint` all stay, because callers probably display the texts and the main POS may rely on the rest.

Public names and signatures do not change, so callers compile as before. The sequence of `Init`, `Dispose` and `Init` with an unchanged setting makes the same proxy calls as now, since the stop at the beginning of the second `Init` finds no running role. One limit remains: if somebody replaces the remote address during a run, nothing happens until the next `Init`.

A test would need stand-ins for the two proxies, because they are static fields of concrete types, so a manual check on two machines may be more realistic. The cases worth pinning down are these: start as server, switch the setting to client, and confirm that a table change still leaves through the server proxy and that `Dispose` frees the server port. Then call `Init` twice as server on the same port and expect the empty string both times. Finally, start a client against an address that does not answer, expect "连接主收银失败！", and confirm that the client port it opened is free again.

@@ -4,6 +4,8 @@
  * the main POS. Only on full success does it hook SyncDate into PCDataSyncDao.SyncAction, after
  * which data-layer changes are forwarded to the server or client proxy. Any failure turns sync off
  * by clearing SyncSaleProxy.IsEnabled, which makes SyncDate and TryConnect no-ops.
+ * The role that was started is remembered until it is stopped. Forwarding, reconnecting and
+ * Dispose follow that role even if the setting changes, and Init first stops a running role.
  */
 using Evmetor.Client.WinApps.POS.Common;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalDAL.PCDataSync;
@@ -24,6 +26,16 @@
 
         private static ClientSyncProxy _clientSyncProxy = new ClientSyncProxy();
 
+        private enum SyncRole
+        {
+            None,
+            Server,
+            Client
+        }
+
+        // The role whose listener is open, which can differ from the configured role.
+        private static SyncRole _runningRole = SyncRole.None;
+
         public static Action RefleshUI;
 
         /// <summary>
@@ -33,54 +45,24 @@
         /// <returns></returns>
         public static string Init(bool syncLocalData=false)
         {
-            string strReturn = "";
+            // A role left running by an earlier call is stopped first, even if sync is now disabled.
+            StopRunningRole();
             // When sync is disabled nothing is started, and the empty string reports no error.
             if (!SyncSaleProxy.IsEnabled)
             {
                 return "";
             }
 
-            if (SyncSaleProxy.SyncSaleType == EmSyncSaleType.Server)
-            {
-                int port = SyncSaleProxy.LocalServerPort;
-                if (!_serverSyncProxy.StartListening(port))
-                {
-                    strReturn = "开启监听失败！";
-                }
+            string strReturn = GetConfiguredRole() == SyncRole.Server
+                ? StartServer()
+                : StartClient(syncLocalData);
+
+            if (!string.IsNullOrEmpty(strReturn))
+            {
+                SyncSaleProxy.IsEnabled = false;
             }
             else
             {
-                // Failure is assumed until a listener opens on one of ports 9900 to 9904; the
-                // first port that succeeds is kept.
-                strReturn = "开启监听失败！";
-                for (int i = 9900; i < 9905; i++)
-                {
-                    if (_clientSyncProxy.StartListening(i))
-                    {
-                        strReturn = "";
-                        break;
-                    }
-                }
-                if (string.IsNullOrEmpty(strReturn))
-                {
-                    string ip = SyncSaleProxy.RemoteServerIp;
-                    int port = SyncSaleProxy.RemoteServerPort;
-                    // A null result means the connection failed, and the client listener is then
-                    // disposed.
-                    if (_clientSyncProxy.ConnectEndPoint(ip, port,syncLocalData) == null)
-                    {
-                        strReturn = "连接主收银失败！";
-                        _clientSyncProxy.Dispose();
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(strReturn))
-            {
-                SyncSaleProxy.IsEnabled = false;
-            }
-            else
-            {
                 PCDataSyncDao.SyncAction = SyncDate;
             }
             return strReturn;
@@ -88,16 +70,64 @@
 
         public static void Dispose()
         {
-            // Disposes only the proxy for the current role, then clears the hook so the data layer
+            StopRunningRole();
+        }
+
+        private static SyncRole GetConfiguredRole()
+        {
+            return SyncSaleProxy.SyncSaleType == EmSyncSaleType.Server ? SyncRole.Server : SyncRole.Client;
+        }
+
+        private static string StartServer()
+        {
+            if (!_serverSyncProxy.StartListening(SyncSaleProxy.LocalServerPort))
+            {
+                return "开启监听失败！";
+            }
+            _runningRole = SyncRole.Server;
+            return "";
+        }
+
+        private static string StartClient(bool syncLocalData)
+        {
+            // The first of ports 9900 to 9904 on which a listener opens is kept. The role is
+            // recorded before connecting, so that Dispose closes the listener in any case.
+            for (int i = 9900; i < 9905; i++)
+            {
+                if (_clientSyncProxy.StartListening(i))
+                {
+                    _runningRole = SyncRole.Client;
+                    break;
+                }
+            }
+            if (_runningRole != SyncRole.Client)
+            {
+                return "开启监听失败！";
+            }
+            string ip = SyncSaleProxy.RemoteServerIp;
+            int port = SyncSaleProxy.RemoteServerPort;
+            // A null result means the connection failed, and the client listener is then disposed.
+            if (_clientSyncProxy.ConnectEndPoint(ip, port, syncLocalData) == null)
+            {
+                StopRunningRole();
+                return "连接主收银失败！";
+            }
+            return "";
+        }
+
+        private static void StopRunningRole()
+        {
+            // Disposes only the proxy that was started, then clears the hook so the data layer
             // stops calling SyncDate.
-            if (SyncSaleProxy.SyncSaleType == EmSyncSaleType.Server)
+            if (_runningRole == SyncRole.Server)
             {
                 _serverSyncProxy.Dispose();
             }
-            else
+            else if (_runningRole == SyncRole.Client)
             {
                 _clientSyncProxy.Dispose();
             }
+            _runningRole = SyncRole.None;
             PCDataSyncDao.SyncAction = null;
         }
 
@@ -108,8 +138,9 @@
                 return true;
             }
             // Only a client has a connection to restore, so disabled or server mode simply reports
-            // true.
-            if (SyncSaleProxy.SyncSaleType == EmSyncSaleType.Server)
+            // true. The configured role counts only while no role is running.
+            SyncRole role = _runningRole == SyncRole.None ? GetConfiguredRole() : _runningRole;
+            if (role == SyncRole.Server)
             {
                 return true;
             }
@@ -118,6 +149,12 @@
 
         private static void SyncDate(string billNo, long deskId)
         {
+            // Read once, so that one change is routed by one role.
+            SyncRole role = _runningRole;
+            if (role == SyncRole.None)
+            {
+                return;
+            }
             if (!SyncSaleProxy.IsEnabled)
             {
                 return;
@@ -134,7 +171,7 @@
                 // as in ("", 5), syncs only the table status, and with neither nothing happens.
                 if (deskId > 0)
                 {
-                    if (SyncSaleProxy.SyncSaleType == EmSyncSaleType.Server)
+                    if (role == SyncRole.Server)
                     {
                         _serverSyncProxy.SyncTable(billNo, deskId);
                     }
@@ -145,7 +182,7 @@
                 }
                 else
                 {
-                    if (SyncSaleProxy.SyncSaleType == EmSyncSaleType.Server)
+                    if (role == SyncRole.Server)
                     {
                         _serverSyncProxy.SyncBill(billNo);
                     }
@@ -157,7 +194,7 @@
             }
             else if (deskId > 0)
             {
-                if (SyncSaleProxy.SyncSaleType == EmSyncSaleType.Server)
+                if (role == SyncRole.Server)
                 {
                     _serverSyncProxy.SyncTableStatus(deskId);
                 }
